When a Unity mapping is missing from the Web API container, nothing shows at startup. The gap only surfaces when a request reaches a controller that needs the interface, which may be long after a deployment. We want an opt-in startup check, switched on by setting the app setting VerifyContainerOnStartup to true. With it on, the application should refuse to start if any registered mapping cannot be built or any controller asks for an interface nobody mapped, and report every problem found in one message. Without the setting, startup must behave as it does today.

RegisterComponents fills a Unity container by hand, one repository line and one service line per business area, plus a second repository line to feed CallCenterService, and then hands that container to Web API as the dependency resolver. Nothing between those two steps asks whether the mappings hang together. The comments are candid about it: a new area needs both lines or its service constructor cannot be satisfied, and an interface with no mapping makes resolving any controller that needs it fail.

The cause is that RegisterType only records an intention. An InjectionConstructor given typeof(IAccountRepository) says which argument to resolve later, and later means when the service is requested, as the summary on the method points out. So a forgotten repository line compiles, starts up, and fails only when somebody calls the affected controller. For a rarely used area that could be a long time after the release.

The Chassis pair shows the fragility in a small way. It is registered after the resolver is already assigned, and works only because the resolver holds the same container object. A check has to run once every mapping is in place, and I would like it to run before the container is published, so that a failed check never swaps in a broken resolver. That means the Chassis pair has to come ahead of the assignment. The same two mappings still land in the same container, so nothing a controller receives changes, and the comment explaining the late registration has no further purpose.

There are two distinct gaps to detect. The first is a mapping that exists but cannot be built, such as a service whose repository line is missing. The second is a controller that asks for an interface that has no mapping at all. Looking only at the registered mappings can never find the second, because an absent mapping leaves nothing to look at. The check therefore needs both halves.

For the first half I simply resolve each registered type and catch what Unity throws. The alternative is to walk constructors by reflection, but the constructor that matters is the one named in the InjectionConstructor, and I would be reimplementing Unity's choice from the outside. Resolving uses exactly the rules a request would use. The price is that every service is constructed once and every repository twice, on its own and again for its service, and then dropped, which is the main reason this is an option and not the default.

For the second half I do the opposite and avoid construction. A controller's constructor may expect a live request, and building it at startup could fail for reasons that have nothing to do with the container. I take the controller types from Web API's own controller type resolver, pick the public constructor with the most parameters, and report each interface parameter that is absent from the registered types. Generic interfaces are skipped, because Unity can supply some of those, such as IEnumerable of something, without an explicit mapping.

Picking the widest constructor follows Unity's usual rule, but it is still an approximation. A controller that marks another constructor for injection, or that also has a narrower one some Unity versions would fall back to, could be reported although it resolves. It still has to be checked whether any controller here does that. I accept this for an opt-in diagnostic, since a controller whose widest constructor cannot be satisfied is worth a look anyway.

Take a concrete case: suppose the line mapping IChassisRepository is lost while IChassisService stays. Today startup completes, and the first resolve of IChassisService throws. With VerifyContainerOnStartup set to true, the same container makes RegisterComponents throw an InvalidOperationException whose message contains the full name of IChassisService followed by "cannot be built:" and the innermost message from Unity. If instead the IChassisService line is lost and some controller takes that interface, the message says that the controller needs it and that it has no mapping.

The switch itself reads one key from AppSettings through bool.TryParse. A missing key gives null, which does not parse, so the check is off. The values "true" and "True" turn it on; "false" leaves it off, and so do "1" and "yes", because they do not parse as booleans. I prefer that to throwing on an odd value, since a diagnostic switch should not itself become a new way to break startup.

All problems are gathered before anything is thrown. Stopping at the first would turn a half-finished merge into several restarts, each revealing one more missing line. The controller half runs first, so it reads the registrations before any resolving has happened, and the second half takes a snapshot of the registrations with ToList, because resolving while enumerating the container's own collection could disturb it. The container's own registration of IUnityContainer is skipped, as are open generic definitions, which cannot be resolved as they stand.

I also considered making the check unconditional. It would catch gaps without anyone having to remember a setting, but it would construct every repository on every start, and a repository constructor that reaches for something not yet available would then stop an application that starts fine today. An explicit setting lets a test or staging environment run strictly while production keeps its present startup.

Callers are not affected. Startup calls UnityConfig.RegisterComponents() with no arguments, and that signature stays as it is. The one visible difference is that, with the setting on and a gap present, the call throws before the resolver is assigned, so whatever resolver was there before remains. The summary on the method and the opening comment should both say so, because that is where someone adding an area will look.

One limit belongs in the comments. RegisterType replaces an earlier mapping for the same interface, so if an area is registered twice, the container holds only the later one and the check has no means of noticing the first. It judges what the container ends up with, not what the method wrote along the way.

A test should pin down the default first: with the key absent, RegisterComponents assigns the resolver and constructs no service. With the key set to true and all mappings sound, it should also finish and assign the resolver. The failing cases are easiest to exercise through a container that lacks a repository, and through a controller that takes an unmapped interface; both names should appear in a single exception when both gaps exist. Since the helpers are private, such tests probably need reflection or a deliberately incomplete setup.

@@ -5,11 +5,19 @@
  * repository. The container then becomes GlobalConfiguration's dependency resolver.
  * RegisterComponents is called from WebApiConfig.Register at startup; calling it again would build
  * a new container and replace the resolver.
+ *
+ * Setting the VerifyContainerOnStartup app setting to true makes RegisterComponents check the
+ * container before publishing it: every mapping is built once, and every interface that a
+ * controller's constructor asks for must be mapped. Any gap stops startup with one exception that
+ * lists all of them. Without the setting a gap shows only when a request needs the missing type.
  */
 using Unity;
 using Unity.Injection;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Http;
 using Zalbevan.CDMS.Repository.Contracts.Master;
@@ -92,11 +100,15 @@
     /// </summary>
     public static class UnityConfig
     {
+        // App setting that turns the startup check on; see IsVerificationRequested.
+        private const string VerifyOnStartupKey = "VerifyContainerOnStartup";
+
         /// <summary>
         /// Registrations without a lifetime manager are transient in Unity, so every resolve of a
         /// service builds a fresh service and a fresh repository; the order between a repository
         /// and its service does not matter because parameters are resolved only when the service is
-        /// requested.
+        /// requested. When the startup check is switched on and finds a gap, this method throws
+        /// InvalidOperationException and leaves the current dependency resolver in place.
         /// </summary>
         public static void RegisterComponents()
         {
@@ -115,7 +127,8 @@
                 new InjectionConstructor(typeof(IProductMasterRepository)));
 
             // The same repository-then-service pattern repeats for each area below; a new area
-            // needs both lines or its service constructor cannot be satisfied.
+            // needs both lines or its service constructor cannot be satisfied, which the optional
+            // check at the end of this method reports at startup.
             container.RegisterType<IAccountRepository, AccountRepository>();
             container.RegisterType<IAccountService, AccountService>(
                 new InjectionConstructor(typeof(IAccountRepository)));
@@ -125,7 +138,8 @@
                 new InjectionConstructor(typeof(IEnquiryManagementRepository)));
 
             // Each RegisterType call replaces any earlier mapping for the same interface, so a
-            // duplicate registration later in this method would win.
+            // duplicate registration later in this method would win. The startup check sees only
+            // the winning mapping and does not report the duplicate.
             container.RegisterType<ISalesRepository, SalesRepository>();
             container.RegisterType<ISalesService, SalesService>(
                 new InjectionConstructor(typeof(ISalesRepository)));
@@ -212,16 +226,118 @@
                 new InjectionConstructor(typeof(IConfigurationRepository)));
 
 
+            container.RegisterType<IChassisRepository, ChassisRepository>();
+            container.RegisterType<IChassisService, ChassisService>(
+                new InjectionConstructor(typeof(IChassisRepository)));
+
+            // New areas belong above this point: the check judges the container as it stands here,
+            // before Web API gets to use it.
+            if (IsVerificationRequested())
+            {
+                VerifyRegistrations(container, GlobalConfiguration.Configuration);
+            }
+
             // From here on Web API asks this container for controllers and their constructor
             // arguments; an interface with no mapping makes resolving any controller that needs it
             // fail.
             GlobalConfiguration.Configuration.DependencyResolver = new UnityDependencyResolver(container);
-
-             // Registered after the resolver is set, but into the same container object passed to
-             // it, so requests made after startup still see the Chassis mapping.
-             container.RegisterType<IChassisRepository, ChassisRepository>();
-            container.RegisterType<IChassisService, ChassisService>(
-                new InjectionConstructor(typeof(IChassisRepository)));
+        }
+
+        /// <summary>
+        /// Only a value that parses as true turns the check on; a missing key or any other text
+        /// leaves it off.
+        /// </summary>
+        private static bool IsVerificationRequested()
+        {
+            bool requested;
+            return bool.TryParse(ConfigurationManager.AppSettings[VerifyOnStartupKey], out requested)
+                && requested;
+        }
+
+        /// <summary>
+        /// Gathers every gap in the container before throwing, so that one failed start names all
+        /// the lines that need attention.
+        /// </summary>
+        private static void VerifyRegistrations(IUnityContainer container, HttpConfiguration configuration)
+        {
+            List<string> problems = new List<string>();
+
+            // The controllers come first so that the registrations are read before any resolve.
+            CollectUnmappedControllerArguments(container, configuration, problems);
+            CollectUnresolvableMappings(container, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The Unity container failed its startup check:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Reports interfaces that a controller's widest public constructor takes but that have no
+        /// mapping. Controllers are only inspected, not built, because their constructors may
+        /// expect a current request.
+        /// </summary>
+        private static void CollectUnmappedControllerArguments(
+            IUnityContainer container, HttpConfiguration configuration, List<string> problems)
+        {
+            HashSet<Type> mappedTypes = new HashSet<Type>(
+                container.Registrations
+                    .Where(registration => string.IsNullOrEmpty(registration.Name))
+                    .Select(registration => registration.RegisteredType));
+
+            var controllerTypes = configuration.Services.GetHttpControllerTypeResolver()
+                .GetControllerTypes(configuration.Services.GetAssembliesResolver());
+
+            foreach (Type controllerType in controllerTypes.OrderBy(type => type.FullName))
+            {
+                ConstructorInfo constructor = controllerType.GetConstructors()
+                    .OrderByDescending(candidate => candidate.GetParameters().Length)
+                    .FirstOrDefault();
+                if (constructor == null)
+                {
+                    continue;
+                }
+
+                foreach (ParameterInfo parameter in constructor.GetParameters())
+                {
+                    Type needed = parameter.ParameterType;
+                    // Unity supplies some generic interfaces, such as IEnumerable<T>, unmapped.
+                    if (needed.IsInterface && !needed.IsGenericType && !mappedTypes.Contains(needed))
+                    {
+                        problems.Add(controllerType.FullName + " needs " + needed.FullName
+                            + ", which has no mapping.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds each mapped type once, by the same rules a request would use, and reports those
+        /// that fail. The instances are transient and are simply dropped.
+        /// </summary>
+        private static void CollectUnresolvableMappings(IUnityContainer container, List<string> problems)
+        {
+            // ToList takes a snapshot, since resolving may touch the container's own collection.
+            foreach (var registration in container.Registrations.ToList())
+            {
+                Type registeredType = registration.RegisteredType;
+                if (registeredType == typeof(IUnityContainer) || registeredType.IsGenericTypeDefinition)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    container.Resolve(registeredType, registration.Name);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(registeredType.FullName + " cannot be built: "
+                        + ex.GetBaseException().Message);
+                }
+            }
         }
     }
 }
